The flight confirmation panel only ever shows the first entry of the timer object it is opened with. When one timer holds several scheduled flights, the rest cannot be reached from this panel: the player cannot see their countdowns, turn on their notifications or start them. The panel should let the player move back and forth between all flights in that timer, wrapping around at the ends, and show which one of how many is on screen. Panels whose prefab has no navigation controls should keep working exactly as they do now.

Today Init takes `displayingTimeObject.TimerContent.First()`, casts it to `FlightScheduleRecord` and stores it in `currentFlight`. Every later step reads that one field: `UpdatePanelView` fills the texts from it, the notification delegate sets `EnabledNotifications` on it, and `BeginMission` stores its parameters and removes it from the schedule. Any further items in `TimerContent` are dropped without a trace. The content is a collection, though, and the main menu controller hands the whole timer object to Init, so a timer grouping several flights is a real case the panel cannot handle.

The fix I want keeps `currentFlight` as the single thing the view and the actions work on, and only adds a way to change which flight it points to. That is why nothing in `UpdatePanelView`'s existing lines, the notification delegate or `BeginMission` needs to change: switching flights means setting `currentFlight` and redrawing, and the existing code then shows and acts on whichever flight is selected. Starting the mission removes exactly the flight on screen, which is what a player would expect.

I keep Init's first line as it is. `First()` still throws on empty content and the cast still throws when the first item is not a `FlightScheduleRecord`, so callers see the same failures they see today. After that I collect the flights with `OfType<FlightScheduleRecord>().ToArray()` and reset `currentFlightIndex` to 0. I considered `Cast<FlightScheduleRecord>()` for the whole collection, but that would start throwing for content whose later items are of some other type, which today is accepted. `OfType` simply skips them, and because it keeps the order and the first item is already known to be a flight, index 0 of the array is the same object as `currentFlight`. Enumerating `TimerContent` twice is fine as long as it is a stable collection, which it probably is.

The controls are three new serialized fields under their own header: a previous button, a next button and a text showing the position. They are optional. The panel is also built programmatically at startup, and I cannot rely on those fields being wired there, so every use of them is null-checked. That differs from the existing texts and buttons, which `UpdatePanelView` uses without checks, but those are mandatory parts of the panel while navigation is an extra that older prefabs will not have.

Listeners follow the pattern already in place for `beginButton`. In OnEnable, after the notification button block, I add `ShowPreviousFlight` and `ShowNextFlight` as named methods, and OnDisable removes them with `RemoveListener`. Named methods avoid the anonymous-delegate problem that forces `RemoveAllListeners` on the notification button. The early return in OnEnable when there is no `TimeController` skips these listeners as well, so the existing comment about the buttons getting no handlers stays true.

Both navigation methods go through one `ShowFlightAt(int index)`. It returns when the array is empty, which covers a button press before Init has run, since the field starts as an empty array. Otherwise it wraps the index with `(index % flights.Length + flights.Length) % flights.Length`, because C#'s `%` keeps the sign of the dividend and a plain modulo of -1 would give -1. It then sets `currentFlightIndex` and `currentFlight` and calls `UpdatePanelView(this)` so the change appears at once instead of on the next tick, the same way the notification delegate does.

At the end of `UpdatePanelView` both navigation buttons become interactable only when `flights.Length > 1`, and the index text shows `currentFlightIndex + 1` over `flights.Length`. Because this runs on every tick and after every switch, the controls always match the current state.

Take a timer whose content is three flights A, B and C. Today the panel shows A, and B and C can never be shown. With the new lines it opens on A with the index text reading "1/3". Pressing next shows B and "2/3". Pressing previous from A calls `ShowFlightAt(-1)`, which gives (-1 % 3 + 3) % 3 = 2, so C is shown with "3/3". A timer with a single flight shows that flight as before, the index reads "1/1", and both navigation buttons are non-interactable.

For edge cases, a null first item passes the existing cast and then fails in `UpdatePanelView` exactly as it does now. `OfType` would leave it out of the array, but the failure happens before navigation matters. After `BeginMission` the array still holds the removed flight, but the scene is loaded right away, so that stale entry is never shown. The top-of-file summary and Init's comment both describe the single-flight behaviour, so I will update them to mention browsing and the skipping of non-flight items.

A test should pin down that Init with several flights shows the first one and the "1/N" text, that next and previous wrap correctly at both ends, that turning on notifications after switching affects only the flight on screen, that beginning a mission removes the selected flight rather than the first, and that a panel with the navigation fields left unassigned behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows one scheduled flight's name, countdown, passengers and reward, and lets the player turn on
  * notifications or start the flight. Init takes the first item of the given timer object's content
- * as the flight. While the panel is enabled, it redraws on every TimeController tick so the
+ * as the flight; when the content holds more flights, the optional previous and next buttons
+ * switch between them, wrapping around at either end. While the panel is enabled, it redraws on
+ * every TimeController tick so the
  * countdown stays current. Starting applies the flight's parameters to the game state, removes the
  * flight from the schedule and loads the playable scene. Init must run before the first tick or
  * button press, because the view reads currentFlight without a null check.
@@ -22,8 +24,14 @@
         [Header("Buttons")]
         [SerializeField] private Button beginButton;
         [SerializeField] private Button notificationButton;
+        [Header("Flight navigation")]
+        [SerializeField] private Button previousFlightButton;
+        [SerializeField] private Button nextFlightButton;
+        [SerializeField] private Text flightIndexText;
 
         private FlightScheduleRecord currentFlight;
+        private FlightScheduleRecord[] flights = new FlightScheduleRecord[0];
+        private int currentFlightIndex;
 
         private void OnEnable()
         {
@@ -52,6 +60,14 @@
                     UpdatePanelView(this);
                 });
             }
+            if (previousFlightButton != null)
+            {
+                previousFlightButton.onClick.AddListener(ShowPreviousFlight);
+            }
+            if (nextFlightButton != null)
+            {
+                nextFlightButton.onClick.AddListener(ShowNextFlight);
+            }
         }
 
         private void OnDisable()
@@ -70,13 +86,24 @@
             {
                 notificationButton.onClick.RemoveAllListeners();
             }
+            if (previousFlightButton != null)
+            {
+                previousFlightButton.onClick.RemoveListener(ShowPreviousFlight);
+            }
+            if (nextFlightButton != null)
+            {
+                nextFlightButton.onClick.RemoveListener(ShowNextFlight);
+            }
         }
 
         public void Init(TimerObject displayingTimeObject)
         {
             // First() throws on empty content, and the cast requires the first item to be a
-            // FlightScheduleRecord.
+            // FlightScheduleRecord. Further items that are flights can be browsed with the
+            // navigation buttons; items of other types are skipped.
             currentFlight = (FlightScheduleRecord) displayingTimeObject.TimerContent.First();
+            flights = displayingTimeObject.TimerContent.OfType<FlightScheduleRecord>().ToArray();
+            currentFlightIndex = 0;
             UpdatePanelView(this);
         }
 
@@ -93,6 +120,42 @@
 
             notificationButton.interactable = !currentFlight.EnabledNotifications;
             beginButton.interactable = currentFlight.IsReadyToStart;
+
+            bool hasSeveralFlights = flights.Length > 1;
+            if (previousFlightButton != null)
+            {
+                previousFlightButton.interactable = hasSeveralFlights;
+            }
+            if (nextFlightButton != null)
+            {
+                nextFlightButton.interactable = hasSeveralFlights;
+            }
+            if (flightIndexText != null)
+            {
+                flightIndexText.text = string.Format("{0}/{1}", currentFlightIndex + 1, flights.Length);
+            }
+        }
+
+        private void ShowPreviousFlight()
+        {
+            ShowFlightAt(currentFlightIndex - 1);
+        }
+
+        private void ShowNextFlight()
+        {
+            ShowFlightAt(currentFlightIndex + 1);
+        }
+
+        private void ShowFlightAt(int index)
+        {
+            if (flights.Length == 0)
+            {
+                return;
+            }
+            // Wraps around in both directions so the flights can be browsed endlessly.
+            currentFlightIndex = (index % flights.Length + flights.Length) % flights.Length;
+            currentFlight = flights[currentFlightIndex];
+            UpdatePanelView(this);
         }
 
         private void BeginMission()
